Opening one branch of a tree leaves every neighbouring branch open, so a long list quickly scrolls out of reach and users must close branches by hand. Items that have EnableOneExpOnle set should be able to opt in to accordion behaviour: when such an item opens, the other open items on its level that also have EnableOneExpOnle set close. It must be off by default, so existing trees behave as they do today. While Pause is in effect nothing is closed automatically, and ExpandAll must still open every branch. Opening a nested item must not disturb the branches around its ancestors.

The handler that runs when an item opens, Item_Expanded, already has the outline of per-item work but no effect. It builds an empty toRemove list, looks up the visual parent in originParent without using it, and then loops over the list that nothing has filled. The only thing that comes out of the method is the call to RiseIsAnyExp(true). So Pause, which guards that block through paused, currently suspends nothing that a user could notice.

That dead block is the natural home for the behaviour. It has the opened item, its visual parent and the pause check, and the static list lInOneExpOnlyMode holds the candidates. What it lacks is a way for an item to ask for the behaviour, and a loop that closes the right neighbours. I fill the block in and drop the empty loop.

The opt-in has to be separate from EnableOneExpOnle. Trees that set that property today keep several branches open at once, and making it start closing things would change them without anyone asking. I add a third attached property, EnableCollapseSiblings, defaulting to false and registered in the same style. It needs no change callback, because the value is only read at the moment an item opens. A static switch next to Pause would be shorter, but it would apply to every tree in the process, whereas an attached property can be set per item or in a style.

Take siblings A and B, both with EnableOneExpOnle true, A open and B closed. Under the present lines, opening B leaves A open and raises true. With EnableCollapseSiblings true on B, the new lines collect A, because it is open and has the same visual parent, then set its IsExpanded to false, and the handler still finishes by raising true. With the property left at false on B, the condition fails, A stays open, and the outcome is what it is today.

Expanded is a bubbling event, and this matters here. When a nested item opens, the handler also runs for its registered ancestors, with the ancestor as sender. Suppose P and Q are both open because they were opened while paused, and the pause has since ended. Opening a child of P would then call the handler for P as well and close Q, although P did not just open. Comparing e.OriginalSource with origin limits the closing to the item that really opened. The notification at the end stays outside that condition, so it is still raised for every bubbled event.

ExpandAll is the other place that needs care. It sets IsExpanded to true on one item after another, and each assignment fires Item_Expanded synchronously. If A, B and C are closed siblings with the new property set, opening B would close A and opening C would close B, leaving only C open. I set a private flag, expandingAll, around each assignment, and the handler does no closing while it is up. A finally block lowers it, so an exception thrown by a listener cannot leave the closing switched off for good.

I could reuse paused for that by saving and restoring it, but then a listener that calls Pause during one of those notifications would have its setting overwritten. A separate flag keeps the caller's choice intact. Setting it per item rather than around the whole loop also keeps the untouched branches of ExpandAll as they are.

Two details in the closing loop are deliberate. Items outside the visual tree all have a null parent, and comparing null with null would make strangers look like siblings, so a null originParent matches nothing. Closing an item also runs listeners that could alter the registered list, so I gather the matches first and close them afterwards. For closing I assign IsExpanded directly, the same way ExpandAll does.

Closing a sibling fires its own Collapsed event, so listeners of IsAnyExpandedChanged will probably get an extra notification before the final true. That resembles what the comment on ExpandAll already describes, and the last value is still correct. If the selection sits inside a branch that closes, WPF probably moves it to the closed item, as when a user closes it by hand; that is worth checking in the running window.

Tests should pin down the A and B case with the property on and off, the same case under Pause(true) with A staying open, and ExpandAll(true) over three opted-in siblings ending with all three open. One more should open a child under P with Q open and find Q untouched. The comments on paused, on the registered list and on ExpandAll also need to reflect the new behaviour.

@@ -4,7 +4,8 @@
  * mouse handlers so that releasing the left button over an already selected item with children
  * toggles it, while its double-click is swallowed. EnableOneExpOnle puts items in a static list
  * hooked to Expanded, Collapsed and Unloaded; an unloaded item leaves the list and returns on its
- * next Loaded if the property is still true. ExpandAll walks that list, and expand and collapse
+ * next Loaded if the property is still true. EnableCollapseSiblings makes such an item close its
+ * open listed siblings when it expands. ExpandAll walks that list, and expand and collapse
  * events raise IsAnyExpandedChanged with whether something is open.
  */
 using System;
@@ -120,13 +121,38 @@
                 typeof(bool),
                 typeof(TreeExpandModifer),
                 new UIPropertyMetadata(false, OnEnableOneExpOnleChanged));
-        /// <summary>
-        /// When true, Item_Expanded skips its per-item work but still raises IsAnyExpandedChanged.
+
+        /// <summary>
+        /// Defaults to false; when true, expanding the item closes its open siblings. Works only
+        /// between items whose EnableOneExpOnle is true.
+        /// </summary>
+        public static readonly DependencyProperty EnableCollapseSiblingsProperty =
+            DependencyProperty.RegisterAttached("EnableCollapseSiblings",
+                typeof(bool),
+                typeof(TreeExpandModifer),
+                new UIPropertyMetadata(false));
+
+        public static bool GetEnableCollapseSiblings(TreeViewItem item)
+        {
+            return (bool)item.GetValue(EnableCollapseSiblingsProperty);
+        }
+
+        public static void SetEnableCollapseSiblings(TreeViewItem item, bool value)
+        {
+            item.SetValue(EnableCollapseSiblingsProperty, value);
+        }
+
+        /// <summary>
+        /// When true, Item_Expanded closes no siblings but still raises IsAnyExpandedChanged.
         /// </summary>
         private static bool paused = false;
         /// <summary>
-        /// Holds every loaded item whose EnableOneExpOnle is true; ExpandAll and Item_Collapsed
-        /// iterate it.
+        /// True while ExpandAll opens an item; Item_Expanded then closes no siblings.
+        /// </summary>
+        private static bool expandingAll = false;
+        /// <summary>
+        /// Holds every loaded item whose EnableOneExpOnle is true; ExpandAll, Item_Expanded and
+        /// Item_Collapsed iterate it.
         /// </summary>
         private static List<TreeViewItem> lInOneExpOnlyMode = new List<TreeViewItem>();
 
@@ -151,6 +177,7 @@
         /// Expanding touches only closed items that have children, while collapsing touches any
         /// open item. Setting IsExpanded fires each item's Expanded or Collapsed handler, so
         /// listeners may get several notifications before the final one carrying expand.
+        /// EnableCollapseSiblings has no effect on items opened here.
         /// </summary>
         public static void ExpandAll(bool expand)
         {
@@ -160,7 +187,16 @@
                 {
                     if (item.HasItems && !item.IsExpanded)
                     {
-                        item.IsExpanded = true;
+                        // Without the flag an opened item could close the one opened before it.
+                        expandingAll = true;
+                        try
+                        {
+                            item.IsExpanded = true;
+                        }
+                        finally
+                        {
+                            expandingAll = false;
+                        }
                     }
                 }
                 else
@@ -256,15 +292,28 @@
         private static void Item_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem origin = sender as TreeViewItem;
-            if (origin != null && !paused)
-            {
-                List<TreeViewItem> toRemove = new List<TreeViewItem>();
+            // Expanded bubbles, so this also runs for the ancestors of an opened item; only the
+            // item that really opened closes its siblings.
+            if (origin != null && !paused && !expandingAll
+                && Object.ReferenceEquals(e.OriginalSource, origin)
+                && GetEnableCollapseSiblings(origin))
+            {
+                List<TreeViewItem> toCollapse = new List<TreeViewItem>();
 
                 DependencyObject originParent = VisualTreeHelper.GetParent(origin);
 
-                foreach (TreeViewItem item in toRemove)
-                {
-                    RemoveFromOneExpOnlyMode(item);
+                // Items outside the visual tree have a null parent and do not count as siblings.
+                foreach (TreeViewItem item in lInOneExpOnlyMode)
+                {
+                    if (originParent != null && item != origin && item.IsExpanded
+                        && Object.Equals(originParent, VisualTreeHelper.GetParent(item)))
+                        toCollapse.Add(item);
+                }
+
+                // Collapsing runs listeners that may change the list, so it waits for the scan.
+                foreach (TreeViewItem item in toCollapse)
+                {
+                    item.IsExpanded = false;
                 }
             }
 
